Every measured distance counts equally when a ring is refitted, so one sensor pair with a bad reading pulls the whole shape out of place, and a pair with no reading at all stops the fit with an exception. Callers who know which readings are doubtful have no way to say so. Let them pass an optional `weights` dictionary, keyed like the distances, to the single refit and to both repeated refits. A pair without an entry counts as 1, and weight 0 leaves it out entirely. Unusable weights should be rejected clearly. Calls without weights must behave as before.

The residual function inside `RefitCoords` takes every key of the trial distances and returns `Math.Abs(testfitDists[k] - distsNoise[k])`. Nothing scales that difference, so a reading the caller trusts completely and a reading the caller knows to be poor have the same say. In a least-squares fit the large differences dominate, which makes this worst in exactly the case where one reading is badly off.

The same line reads `distsNoise[k]` through the indexer, and the summary above the method says that every key must be there. A pair that could not be measured therefore ends in a `KeyNotFoundException`. The caller's only way round it is to invent a number, and the fit then treats that number as a real measurement. So the doubtful reading and the missing reading are two ends of one gap: there is no way to state how far a distance is trusted.

A numerical case makes it concrete. Suppose the trial coordinates put a pair 2.0 apart and the reading says 5.0. Today the residual is 3.0, which contributes 9.0 to the sum of squares. With a weight of 0.1 for that pair the residual becomes 0.3 and contributes 0.09. With a weight of 0 it becomes 0 and the reading has no influence. Without weights the factor is 1.0, and multiplying by that leaves the value exactly as it is.

I want the option to be a dictionary with the same key type as `distsNoise`, because callers already hold their data that way. A pair with no entry gets 1, so someone with one suspicious reading lists one pair and not the whole ring. The parameter goes last and defaults to null on each method, so existing positional and named calls keep compiling and keep their meaning.

One alternative is to accept a `distsNoise` with missing keys and quietly skip them. I decide against it, because a key built the wrong way round would then look like an unmeasured pair, where today it fails loudly. With an explicit weight of 0 the caller says that the gap is intended, and a missing key without such an entry still raises the same exception. A robust loss that tames outliers automatically is another route, but the solver is called with method "lm", which probably accepts only the plain loss, and it would not help with absent readings anyway.

For a weight of 0 I return 0 before touching `distsNoise`, and do not compute the product. That matters twice. The key may be absent, and the stored value may be NaN as a marker, in which case zero times NaN would still be NaN and spoil the fit. The pair also keeps its position in the residual array, so the array length is the same with or without ignored pairs. The "lm" method probably insists on at least as many residuals as parameters, and a constant length avoids tripping over that.

The residuals are not the only place where a bad reading does harm. `NoiseSeededRefit` sizes its starting circle by summing all the neighbour distances and dividing by 2π, and the jitter is scaled from the same number. If I weighted only the residuals, an ignored neighbour reading would still decide where each run begins, and a missing one would shrink the circle.

Take eight sensors whose neighbour distances are all 1, except one that reads 9. The present sum is 16, giving a start radius of about 2.55, where the correct ring would give about 1.27. With that pair at weight 0, I take the weighted mean of the other seven, which is 1, multiply by the sensor count of 8 and divide by 2π, and get 1.27 again. If the reading is absent and not wrong, the present sum is 7 and the radius about 1.11, whereas the weighted mean still gives 1.27.

When no weights are passed I keep the original sum and divisions and do not route everything through the mean. The two agree mathematically for a full set of neighbours, but they can differ in the last digits, and a seeded caller may rely on getting the same numbers from the same random source. The mean also has nothing to work with if every neighbour distance is ignored. That case gets an `ArgumentException`, because a radius of NaN would only produce a confusing failure later.

Weights need checking, since a mistake in them is otherwise silent. A negative weight would still square to a positive contribution in the residuals, yet it would distort the mean for the start radius, so it is rejected together with NaN and infinity. A key that is not one of the ring's pairs, such as (1, 0) for eight sensors, would never be looked up, and the caller would believe a reading was ignored when it was not. That is rejected too. The check assumes that keys link a sensor to the next three around the ring, which is what I understand `DistdictFromCoords` to produce.

It is also possible to ignore so much that no unique shape remains. A shape of N points in the plane, up to moving and turning it, has 2N - 3 degrees of freedom, so at least that many distances must count. Each sensor also needs at least two distances, or it can swing freely around its only partner. Setting all six distances of a dead sensor to 0 is a natural thing to try, and without this check the fit would return whatever position the jitter happened to give it. For eight sensors there are 24 distances and 13 unknowns, so at most 11 can be ignored. The conditions are necessary and not sufficient, so an unlucky choice of ignored pairs can still pass.

The repeated refit checks the weights before it reports any progress, so a bad entry ends the call before the first run. `RefitCoords` checks them as well because it is public and can be called directly. That repeats a short loop over the weights once per run, which should be negligible beside a fit that evaluates every distance many times. The case where all neighbours are ignored surfaces only when the first run computes its radius, after the initial report of 0, and I accept that.

The cost needs a remark in the documentation. It comes from weighted residuals, so doubling every weight makes it about four times as large. Within one repeated refit all runs share the same weights, and sorting candidates by cost remains a fair comparison. Costs from calls with different weights are not comparable. Since gtol may be an absolute limit on the gradient, very large or very small weights could also affect when the solver stops, which is a reason to recommend values around 1.

A test should first pin that a seeded repeated refit with null weights returns the same coordinates and cost as one that omits the argument. Then it should take exact distances from a known ring, corrupt one neighbour reading, give it weight 0, and expect the normalized result to match the ring within a tolerance. The same test with the key removed should also succeed, while removing it without a weight should still throw. Finally, a negative weight, a reversed key, a sensor with all its distances at 0, and a ring with all neighbours at 0 should each give an `ArgumentException`.

@@ -77,12 +77,22 @@
 
 		/// <summary>
 		/// Returns the refitted coordinates together with the solver's cost. distsNoise must
-		/// contain every key that DistdictFromCoords produces for this point count, because each
-		/// residual looks its key up by indexer.
+		/// contain every key that DistdictFromCoords produces for this point count, except those
+		/// given weight 0, because each residual looks its key up by indexer.
 		/// </summary>
+		/// <param name="weights">
+		/// How far each distance is trusted, under the same keys as distsNoise. A pair without an
+		/// entry counts with weight 1, and a pair with weight 0 is left out of the fit. Each
+		/// residual is multiplied by its weight, so costs are comparable only between fits that
+		/// use the same weights. Values around 1 suit the default tolerances. Null treats all
+		/// pairs alike.
+		/// </param>
 		public static (double[,], double) RefitCoords(double[,] coords, Dictionary<(int, int), double> distsNoise,
-		                                              double gtol = 1e-10, double ftol = 1e-10)
-		{
+		                                              double gtol = 1e-10, double ftol = 1e-10,
+		                                              Dictionary<(int, int), double> weights = null)
+		{
+			if (weights != null) CheckWeights(weights, coords.GetLength(0));
+
 			double[] pars0 = ParamsFromCoords(coords);
 			var opt = LeastSquaresSolver.LeastSquares(paramsv =>
 				{
@@ -90,8 +100,14 @@
 			        var testfitDists = DistdictFromCoords(testfitCoords);
 			        
 			        // Residuals follow the key order of the trial dictionary, and each one is
-			        // matched to the noisy distance stored under the same key.
-			        return testfitDists.Keys.Select(k => Math.Abs(testfitDists[k] - distsNoise[k])).ToArray();
+			        // matched to the noisy distance stored under the same key. A pair with weight 0
+			        // keeps its slot as a zero, so the residual count never changes, and its noisy
+			        // distance is not looked up.
+			        return testfitDists.Keys.Select(k =>
+			        {
+			            double weight = WeightOf(weights, k);
+			            return weight == 0.0 ? 0.0 : weight * Math.Abs(testfitDists[k] - distsNoise[k]);
+			        }).ToArray();
 				}, 
 				pars0,
 				method: "lm",
@@ -102,6 +118,54 @@
 			return (CoordsFromParams(coords, opt.x), opt.cost);
 		}
 		
+		/// <summary>
+		/// Gives the weight of one pair, which is 1 when there are no weights or no entry for it.
+		/// </summary>
+		static double WeightOf(Dictionary<(int, int), double> weights, (int, int) pair)
+		{
+			if (weights == null) return 1.0;
+
+			return weights.TryGetValue(pair, out double weight) ? weight : 1.0;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when a key is not a pair of the ring, when a weight is
+		/// negative or not finite, or when too few distances are left to place every sensor.
+		/// </summary>
+		static void CheckWeights(Dictionary<(int, int), double> weights, int sensorCount)
+		{
+			// Every sensor is linked to three neighbours on each side, so it starts with six
+			// distances.
+			int[] usedPerSensor = Enumerable.Repeat(6, sensorCount).ToArray();
+			int usedCount = 3 * sensorCount;
+
+			foreach (var kv in weights)
+			{
+				int i = kv.Key.Item1;
+				int j = kv.Key.Item2;
+				bool isRingPair = i >= 0 && i < sensorCount
+				                  && Enumerable.Range(1, 3).Any(di => (i + di) % sensorCount == j);
+
+				if (!isRingPair)
+					throw new ArgumentException($"The weight for ({i}, {j}) does not belong to a pair of the ring.", nameof(weights));
+
+				if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value) || kv.Value < 0.0)
+					throw new ArgumentException($"The weight for ({i}, {j}) must be finite and not negative.", nameof(weights));
+
+				if (kv.Value == 0.0)
+				{
+					--usedPerSensor[i];
+					--usedPerSensor[j];
+					--usedCount;
+				}
+			}
+
+			// The fit has 2N - 3 unknowns, and a sensor with fewer than two distances could swing
+			// freely; for example, N = 8 has 24 distances and needs at least 13 of them.
+			if (usedCount < 2 * sensorCount - 3 || usedPerSensor.Any(count => count < 2))
+				throw new ArgumentException("Too many distances have weight 0 to place every sensor.", nameof(weights));
+		}
+
 		static double[] ParamsFromCoords(double[,] coords)
 		{
 			int N = coords.GetLength(0);
@@ -232,13 +296,42 @@
 			return noisyCoords;
 		}
 
+		/// <summary>
+		/// Gives the radius of the circle that a run starts from, based on the (i, i+1) neighbour
+		/// distances. With weights, at least one of those distances must have a weight above 0.
+		/// </summary>
+		static double StartRadius(Dictionary<(int, int), double> distsNoise, int sensorCount,
+		                          Dictionary<(int, int), double> weights)
+		{
+			var neighbours = distsNoise.Where(kv => (kv.Key.Item1 + 1) % sensorCount == kv.Key.Item2);
+
+			// Sums the neighbour distances as a ring perimeter, then divides by 2π to get a
+			// radius; eight distances of 1 give about 1.27.
+			if (weights == null) return neighbours.Sum(kv => kv.Value) / 2.0 / Math.PI;
+
+			// With weights, the weighted mean stands in for every step around the ring, so an
+			// ignored or absent distance does not change the size of the circle.
+			double weightSum = 0.0, weightedDistSum = 0.0;
+			foreach (var kv in neighbours)
+			{
+				double weight = WeightOf(weights, kv.Key);
+				if (weight == 0.0) continue;
+
+				weightSum += weight;
+				weightedDistSum += weight * kv.Value;
+			}
+
+			if (weightSum == 0.0)
+				throw new ArgumentException("At least one neighbour distance must have a weight above 0.", nameof(weights));
+
+			return weightedDistSum / weightSum * sensorCount / 2.0 / Math.PI;
+		}
+
 		static (double[,], double) NoiseSeededRefit(Dictionary<(int, int), double> distsNoise, int sensorCount, Random rng,
-		                                     double magnitudeNoiseMult = 1.0, double gtol = 1e-10, double ftol = 1e-10)
-		{
-			// Sums the (i, i+1) neighbour distances as a ring perimeter, then divides by 2π to get
-			// a radius; eight distances of 1 give about 1.27.
-			double avgDist = distsNoise.Where(kv => (kv.Key.Item1 + 1) % sensorCount == kv.Key.Item2)
-			                           .Sum(kv => kv.Value) / 2.0 / Math.PI;
+		                                     double magnitudeNoiseMult = 1.0, double gtol = 1e-10, double ftol = 1e-10,
+		                                     Dictionary<(int, int), double> weights = null)
+		{
+			double avgDist = StartRadius(distsNoise, sensorCount, weights);
 			
 			var coords0list = CreateCircularCoords(sensorCount, avgDist).ToList();
 			// The jitter size scales with the start radius, so starting points are perturbed in
@@ -248,7 +341,8 @@
 			return RefitCoords(CoordsAddNoise(To2D(coords0list), sigmaNoiseVector, rng), 
 			                   distsNoise, 
 			                   gtol, 
-			                   ftol);
+			                   ftol,
+			                   weights);
 		}
 
 		public static (double[,], double) RepeatedNoiseSeededRefit(int N, 
@@ -258,10 +352,11 @@
 		                                                           double magnitudeNoiseMult = 0.25, 
 		                                                           double gtol = 1e-10, 
 		                                                           double ftol = 1e-10, 
-		                                                           IProgress<int> progress = null)
+		                                                           IProgress<int> progress = null,
+		                                                           Dictionary<(int, int), double> weights = null)
 		{
 			// Forwards to the cancellable overload using CancellationToken.None.
-			return RepeatedNoiseSeededRefit(N, distsNoise, sensorCount, rng, CancellationToken.None, magnitudeNoiseMult, gtol, ftol, progress);
+			return RepeatedNoiseSeededRefit(N, distsNoise, sensorCount, rng, CancellationToken.None, magnitudeNoiseMult, gtol, ftol, progress, weights);
 		}
 
 		public static (double[,], double) RepeatedNoiseSeededRefit(int N, 
@@ -271,9 +366,13 @@
 		                                                           CancellationToken cancellationToken,
 		                                                           double magnitudeNoiseMult = 0.25, 
 		                                                           double gtol = 1e-10, double ftol = 1e-10, 
-		                                                           IProgress<int> progress = null)
+		                                                           IProgress<int> progress = null,
+		                                                           Dictionary<(int, int), double> weights = null)
 		{
 			if (rng == null) throw new ArgumentNullException(nameof(rng));
+			// The weights mean the same as in RefitCoords; checking them here rejects a bad entry
+			// before any progress is reported.
+			if (weights != null) CheckWeights(weights, sensorCount);
 
 			progress?.Report(0);
 			int lastReportedPercent = 0;
@@ -296,7 +395,7 @@
 					lastReportedPercent = percent;
 				}
 			
-				candidates.Add(NoiseSeededRefit(distsNoise, sensorCount, rng, magnitudeNoiseMult, gtol, ftol));
+				candidates.Add(NoiseSeededRefit(distsNoise, sensorCount, rng, magnitudeNoiseMult, gtol, ftol, weights));
 			}
 
 			// Sorts ascending by cost, so index 0 is the best fit. N must be at least 1 for that
